The two public constructors of the diagnostic view repeat the same setup almost line for line. They store the fields, create the hidden panel, attach it to the host window, register the tree nodes and load the parameter object. Only the vertical position and the panel's width margin differ. Any future fix to one copy can easily miss the other. The setup should live in one place, and both ways of constructing the view must behave exactly as they do now.

Today each public constructor does the same work in the same order. It assigns diagCode, sectionName, groupName, MainObj, connectionId and vertical. It then creates ParameterWindow_panel hidden, 1 pixel high at (0,0), and adds it to the window's controls. Finally it calls RefreshTreeView and LoadWorkGroud. The eight-argument constructor takes the vertical position from its caller and makes the panel window.Width - 12 wide. The seven-argument constructor hard-codes vertical to 0 and uses window.Width - 25. Everything else is duplicated text, and the copies have already started to drift: only the first one carries comments about why the panel joins the host layout early and why tree registration runs before the parameter object exists.

I have two ways to fold them together. One is to have the seven-argument constructor chain to the eight-argument one with 0. That does not work, because the width margins differ and the margin is not derived from anything passed in. The other is a private helper method called from both. That would do, but the fields would then be assigned outside a constructor body, which reads worse than it needs to. Instead I keep a single private constructor that takes both the vertical position and a width margin, and I let both public constructors chain to it with `: this(...)`. The long one passes VerticalPosition and 12, and the short one passes 0 and 25. Both then have empty bodies, and the existing comments about the early Controls.Add and the RefreshTreeView ordering stay with the one body that does the work.

The public signatures stay exactly as they are, so existing callers compile and get the same object. The new constructor has nine parameters, which no existing overload has, so overload resolution is not affected. The private constructor runs the same statements in the same order as before. The implicit base Form() call still happens first, the panel is still added before RefreshTreeView, and LoadWorkGroud still runs last. The doc comments on the two public constructors still describe 12 and 25 pixels and the fixed 0 correctly, so they need no change. The new private constructor gets a short summary that explains the margin parameter.

As an example, take a host window 400 pixels wide. Today the eight-argument constructor with VerticalPosition 50 gives a hidden panel 388 by 1 at (0,0) and VerticalPositioning 50. The seven-argument constructor gives 375 by 1 at (0,0) and VerticalPositioning 0. After the change the long form passes 50 and 12 and yields 388 and 50. The short form passes 0 and 25 and yields 375 and 0. The results are identical.

A test should build the view through both public constructors with a known window width and check four things: the panel width (window width minus 12 or minus 25), that the panel is hidden, VerticalPositioning, and that the panel is a child of the window. It should also confirm that the tree gains the section and group nodes, and that a known code such as 0x0F02 still produces a non-error string from UpdateValues. That last check shows LoadWorkGroud still ran.

@@ -54,6 +54,15 @@
         /// it through X, Y, Height and Visible.
         /// </summary>
         public DCodeManagement(uint code, Form1 obj, int connectionId, String section, String group, TreeView treeObj, Panel window, int VerticalPosition)
+            : this(code, obj, connectionId, section, group, treeObj, window, VerticalPosition, 12)
+        {
+        }
+
+        /// <summary>
+        /// Shared body of both public constructors. widthMargin is how many pixels narrower than
+        /// the host window the panel starts out.
+        /// </summary>
+        private DCodeManagement(uint code, Form1 obj, int connectionId, String section, String group, TreeView treeObj, Panel window, int VerticalPosition, int widthMargin)
         {
             diagCode = code;
             sectionName = section;
@@ -63,7 +72,7 @@
             vertical = VerticalPosition;
 
             ParameterWindow_panel = new Panel();
-            ParameterWindow_panel.Size = new Size(window.Width - 12, 1);
+            ParameterWindow_panel.Size = new Size(window.Width - widthMargin, 1);
             ParameterWindow_panel.Location = new Point(0, 0);
             ParameterWindow_panel.Visible = false;
             // Adding the panel to the host window here means it takes part in that window's layout
@@ -83,22 +92,8 @@
         /// 25 pixels narrower than the host window instead of 12.
         /// </summary>
         public DCodeManagement(uint code, Form1 obj, int connectionId, String section, String group, TreeView treeObj, Panel window)
-        {
-            diagCode = code;
-            sectionName = section;
-            groupName = group;
-            MainObj = obj;
-            this.connectionId = connectionId;
-            vertical = 0;
-
-            ParameterWindow_panel = new Panel();
-            ParameterWindow_panel.Size = new Size(window.Width - 25, 1);
-            ParameterWindow_panel.Location = new Point(0, 0);
-            ParameterWindow_panel.Visible = false;
-            window.Controls.Add(ParameterWindow_panel);
-
-            RefreshTreeView(treeObj);
-            LoadWorkGroud();
+            : this(code, obj, connectionId, section, group, treeObj, window, 0, 25)
+        {
         }
 
         /// <summary>
